The receivable and payable total rows must have their subject codes maintained together, but users only learn this when Save refuses and shows an alert. Until then, hovering those rows shows only the general debit/credit checkbox hint. Those two rows should also state the pairing rule on hover, in the alert's wording, so users know before filling in the grid. Other rows and the save check stay unchanged.

After binding, doAfterDataBind walks the grid and gives every row one identical sentence about the debit/credit checkbox. Save holds a second rule that the grid never mentions: the rows keyed "33" and "35" must either both have a subject code or both be blank. Someone who fills in only one of them finds out when the alert appears and nothing is sent. The screen already has a per-row hint mechanism, so the rule can be stated there at no cost to the layout.

I want the hint to depend on the row's typeid, because that is the key Save uses to pick out the pair. Choosing by row position would be shorter but would break as soon as the order of the rows changed. The grid's GetRowData gives me the typeid, and a small private helper decides whether it is one of the two keys. The keys and the rule's wording become constants shared by the hint and the check, so the two cannot drift apart. I considered putting the rule on every row, but that would be noise on rows it does not concern.

For a row with typeid "33", the present hint is just the checkbox sentence; with the new lines it is that sentence, a "；", and then 『应收款合计』、『应付账款合计』必须同时维护！ A row with a typeid such as "12" gets exactly the checkbox sentence, as now. In Save, codes of "" and "1122" still raise the alert with the same text, and two blank or two filled codes still go through to the service. Only the source of the keys and the message changes there.

The form attaches doAfterDataBind to the grid's AfterDataBind event, so its name and signature stay as they are. Reading row data inside that handler is new, which makes a missing typeid worth handling: the helper takes the value as an object and treats null as an ordinary row, so a row without a typeid value does not stop the hints from being applied. It compares the string form, as the keys in Save are strings and the value may well arrive as a number. The handler's summary says the same hint goes to each row, which stops being true, so it needs rewording. I also rely on row data being readable once the bind event fires; that is probably so, since the record count is already used at that point, but it should be confirmed on the running form.

A test should pin down that rows "33" and "35" carry both sentences, that any other row carries only the checkbox one, and that a null typeid behaves like any other row. On the save side it should cover one blank code in each direction, both giving the unchanged alert, plus both blank and both filled reaching the service.

@@ -25,16 +25,36 @@
 			base.Initialize();
 		}
         
+		// Typeid keys of the two rows whose subject codes must be maintained together.
+		private const string PairedTypeIdA = "33";
+		private const string PairedTypeIdB = "35";
+
+		private const string CheckboxHint = "鼠标点击复选框即可切换借贷关系，选中即为“借”，否则为“贷”";
+		// Shown both as part of the paired rows' hint and as the alert in Save.
+		private const string PairedRule = "『应收款合计』、『应付账款合计』必须同时维护！";
+
 		/// <summary>
-		/// Applies the same hint to each row counted at the moment this handler runs.
+		/// Applies the checkbox hint to each row counted at the moment this handler runs. The two
+		/// paired rows also get the rule that Save enforces on them.
 		/// </summary>
 		public void doAfterDataBind(object sender, EventArgs e)
 		{
 			var count = base.Form.grid.RecordCount;
 			for (var i = 0; i < count; i+=1)
 			{
-				base.Form.grid.SetRowHint(i, "鼠标点击复选框即可切换借贷关系，选中即为“借”，否则为“贷”");
+				var hint = CheckboxHint;
+				if (IsPairedRow(base.Form.grid.GetRowData(i)["typeid"]))
+					hint += "；" + PairedRule;
+				base.Form.grid.SetRowHint(i, hint);
 			}
+		}
+
+		private static bool IsPairedRow(object typeid)
+		{
+			if (typeid == null)
+				return false;
+			var key = typeid.ToString();
+			return key == PairedTypeIdA || key == PairedTypeIdB;
 		}
         
 		public void Save(object sender, EventArgs e)
@@ -57,12 +77,12 @@
 			var data = new HashObject();
             data["softType"] = num;
 			data["accountData"] = jsonData;
-			var sss = ((HashObject)((HashObject)data["accountData"])["33"])["subjectcode"].ToString().Trim();
-			var ddd = ((HashObject)((HashObject)data["accountData"])["35"])["subjectcode"].ToString().Trim();
+			var sss = ((HashObject)((HashObject)data["accountData"])[PairedTypeIdA])["subjectcode"].ToString().Trim();
+			var ddd = ((HashObject)((HashObject)data["accountData"])[PairedTypeIdB])["subjectcode"].ToString().Trim();
 			// Passes when both codes are blank or both are filled; for example "" and "1122"
 			// raises the alert and nothing is sent.
 			if ((sss == "" && ddd != "") || (sss != "" && ddd == ""))
-				UIUtils.CheckAlert(true, "『应收款合计』、『应付账款合计』必须同时维护！");
+				UIUtils.CheckAlert(true, PairedRule);
 			else
 				base.Service.Save(data, () => 
 				{
